The code that walks a node range in NodeEnumerator2 is harder to follow than its job requires. The advance routine mixes placing the cursor, stepping it and testing for the end of the range. The request handler spells out the same resolve, compare and reposition sequence for each direction, and the end-of-range test and the node lookups contain redundant branches. Please simplify this logic so that each rule is stated once and can be checked on its own. The nodes visited, their order, the stopping points and the members available to subclasses and callers must all stay as they are.

The difficulty is in how the cursor is moved. AdvanceCursor decides whether the range can yield anything, places _position on the first call, tests for the end, runs the stepping loop and tests for the end again inside that loop. Each piece is reasonable, but a reader has to keep them all in mind to see why a particular call returns false. I want the routine to read as a short sequence of decisions, with the mechanics of placing and stepping kept elsewhere.

The first-call block does two things: it clones the range start into _position, and it returns true when StartNotBlank holds. Otherwise control falls through to the end check and one step. That is really a single question, namely whether placing the cursor already produced a node. A private method that places the cursor and answers that question reduces the block to one condition. The short-circuit on _position == null matters, because later calls must not place the cursor again until Reset clears it.

The loop body has two exits, and both mean that the step gave nothing usable. Either TryMoveVisit fails, or it succeeds and IsPastRangeEnd(skipRepeated) reports that the range is over. I can put both behind one TryStep method, so the loop has one exit and its while condition keeps the single remaining concern, which is skipping end states and repeats of the previous node. I leave that condition alone, since it is already short and is used only there.

Order matters inside that step. The enumerator passes itself to TryMoveVisit as the handler, and Handle can assign a new cursor to _position while the move is running. The end check therefore has to run after TryMoveVisit returns, and it has to read the field rather than a cursor saved earlier. TryStep keeps that order and takes no local copy of _position. I state this in a comment, because a later cleanup could easily break it.

The present comment beside the second end check says that with skipRepeated false the exact end position also stops, not only the end state. The conditions in IsPastRangeEnd say something narrower: with the flag false, the end state by itself does not stop anything, and the exact position is what counts. Since that explanation moves with the code, I word it to match the conditions. This changes only the comment and not the stopping rule.

In Handle, the two cases have the same shape. Each resolves the current node to another node, compares the result with the current node and builds a new cursor if they differ. The only differences are the lookup and whether the cursor comes from EndAt or StartAt. GetCurrentNode is also called twice per case, although _position does not change between those calls. I prefer to read the current node once, resolve a target for the requested mode and have a single comparison.

The target lookup becomes a small private static method that switches on the mode and returns the node itself for any mode other than the two known ones. With that default, an unrelated mode compares equal and the cursor stays where it is, just as today, when no case matches. OnNodeAction(mode) still runs afterwards for every mode. GetCurrentNode is now also called for unrelated modes, which should be harmless, as it is probably a plain read of the cursor.

I considered passing EndAt and StartAt as delegates, so that the mode would be examined only once. That would rely on how those factories are overloaded, which I would have to check, and it would make a two-way choice look more general than it is. A conditional expression on MoveToParent is plainer. The mode is then looked at in two places, but each has its own question: which node to go to, and which side of it to land on.

Take MoveToFirstChild with the cursor on a Body whose first child is a paragraph. Today GetFirstChildOrSelf returns the paragraph, the paragraph differs from the Body, and _position becomes StartAt of the paragraph. With the new code the target is the same paragraph, the comparison is again unequal, the mode is not MoveToParent, and StartAt receives the paragraph. With MoveToParent on that paragraph, ResolveContainer returns the paragraph itself, so neither version replaces the cursor.

An empty Body deserves care. Its FirstChild is presumably null, and null differs from the Body, so today StartAt is called with null. I do not add a guard, because that would change behaviour in a change meant to preserve it. The same holds for a header or footer whose section has no body, where the lookup returns null. The new target comparison sends both cases down the same path as before.

The two node lookups can be tightened too. ResolveContainer returns null for null and then tests for a Body, but its last line already returns the node unchanged, so null needs no branch of its own when the test includes it. GetFirstChildOrSelf reads FirstChild in two cases that differ only in how the body is found. Choosing the body first and reading FirstChild once makes that visible. Both methods are protected, so their names and signatures stay, and so does the cast of the parent to Section.

The tail of IsPastRangeEnd is a choice written as two independent tests. One requires atCursorEnd to be true and the other requires it to be false, so at most one can fire, and the function otherwise returns false. A conditional expression says this directly. Suppose IsAtEnd is true, the exact end position has not been reached, and the earlier checks have not returned. With atCursorEnd true, both versions return true. With atCursorEnd false, both return false. IsAtEnd is no longer evaluated when the flag is false, which is fine for what appears to be a pure query.

I keep the operand order in _position.IsAtSamePosition(_markupSource.GetEnd()). Rearranging it would depend on the comparison being symmetric, which probably holds but would have to be confirmed in DocumentNodeCursor, and the simplification does not need it. BackgroundPropagator derives from this class and drives it through MoveNextNode with a changing argument, while NodeRange constructs it directly, so everything they use has to behave identically. All the methods I introduce are private.

Tests should pin down sequences rather than structure. Useful cases are a range with a non-blank start, one with a blank start, one that starts and ends on the same node, and one whose blank end lies on a different node, each walked with skipRepeated both true and false. For the handler, a test should cross a Body in both directions and include a header or footer. It should also check that OnNodeAction fires for a mode that leaves the cursor alone. The expected results are whatever the present code yields, since nothing observable is meant to change.

@@ -84,15 +84,10 @@
         if (_markupSource.ReachedEnd() || _markupSource.IsReversed())
             return false;
 
-        if (_position == null)
-        {
-            // The first call only places the cursor. A non-blank start is itself the first node;
-            // otherwise the code falls through and takes one step.
-            _position = _markupSource.GetStart().Clone();
-
-            if (_markupSource.StartNotBlank())
-                return true;
-        }
+        // The first call only places the cursor. A non-blank start is itself the first node;
+        // otherwise the code falls through and takes one step.
+        if (_position == null && PlaceAtStart())
+            return true;
 
         // Checked before stepping, so a range that starts on its own end node can end without
         // moving.
@@ -102,14 +97,8 @@
         Node previous = GetCurrentNode();
         do
         {
-            // Passing this as the handler lets Handle reposition _position in the middle of the
-            // step. A failed step ends the enumeration.
-            if (!_position.TryMoveVisit(null, true, enterChildren, true, !skipRepeated, true, this))
-                return false;
-
-            // With skipRepeated false, reaching the exact end position also stops, not only the
-            // end state of the end node.
-            if (IsPastRangeEnd(skipRepeated))
+            // A step that fails or runs past the range end stops the enumeration.
+            if (!TryStep(enterChildren, skipRepeated))
                 return false;
         }
         while (skipRepeated && (_position.IsAtEnd() || GetCurrentNode() == previous));
@@ -164,93 +153,133 @@
     /// <param name="mode">Requested action.</param>
     void IRequestHandler.Handle(MatchKind mode)
     {
+        Node current = GetCurrentNode();
+        Node target = ResolveTarget(mode, current);
+
+        // A node that resolves to itself leaves the cursor where it is.
+        if (target != current)
+        {
+            // A parent is entered at its end, a first child at its start.
+            _position = mode == MatchKind.MoveToParent
+                ? DocumentNodeCursor.EndAt(target)
+                : DocumentNodeCursor.StartAt(target);
+        }
+
+        // Runs for every mode, including when the position was not changed.
+        OnNodeAction(mode);
+    }
+    #endregion
+
+    #region · Protected ·
+    /// <summary>
+    /// Called when the position has changed in the container.
+    /// </summary>
+    /// <param name="mode">Requested action.</param>
+    protected virtual void OnNodeAction(MatchKind mode) { }
+
+    /// <summary>
+    /// Returns the section of a body node, or the node itself otherwise.
+    /// </summary>
+    protected static Node ResolveContainer(Node node)
+    {
+        if (node != null && node.NodeType == NodeType.Body)
+            return node.ParentNode;
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the first child of the body for a body or a header/footer node, or the node itself otherwise.
+    /// </summary>
+    [MarkerAttribute3]
+    protected static Node GetFirstChildOrSelf(Node node)
+    {
+        if (node == null)
+            return null;
+
+        Body body;
+        switch (node.NodeType)
+        {
+            case NodeType.Body:
+                body = (Body)node;
+                break;
+            case NodeType.HeaderFooter:
+                // Casts the parent to Section, so a header/footer must sit directly under a
+                // section.
+                body = ((Section)node.ParentNode).Body;
+                break;
+            default:
+                return node;
+        }
+        return body == null ? null : body.FirstChild;
+    }
+
+    protected bool MatchesForward()
+    {
+        return _markupSource.GetStart().IsAtSamePosition(_position);
+    }
+
+    protected bool MatchesBackward()
+    {
+        return _markupSource.GetEnd().IsAtSamePosition(_position);
+    }
+
+    protected bool EndsForward()
+    {
+        return _markupSource.GetStart().IsSameNode(_position);
+    }
+
+    protected bool EndsBackward()
+    {
+        return _markupSource.GetEnd().IsSameNode(_position);
+    }
+    #endregion
+
+    #region · Private ·
+    /// <summary>
+    /// Places the cursor on the range start.
+    /// </summary>
+    /// <returns>True if the start is itself the first node, so that no step is needed.</returns>
+    private bool PlaceAtStart()
+    {
+        _position = _markupSource.GetStart().Clone();
+        return _markupSource.StartNotBlank();
+    }
+
+    /// <summary>
+    /// Takes one step from the current position.
+    /// </summary>
+    /// <returns>True if the step succeeds and does not run past the range end.</returns>
+    private bool TryStep(bool enterChildren, bool skipRepeated)
+    {
+        // Passing this as the handler lets Handle reposition _position in the middle of the
+        // step, so the end check must read _position only after the step returns.
+        if (!_position.TryMoveVisit(null, true, enterChildren, true, !skipRepeated, true, this))
+            return false;
+
+        // With skipRepeated true, the end state of the end node ends the range. With
+        // skipRepeated false, the exact end position does.
+        return !IsPastRangeEnd(skipRepeated);
+    }
+
+    /// <summary>
+    /// Returns the node the cursor has to move to for the requested action, or the node itself
+    /// when the cursor can stay where it is.
+    /// </summary>
+    private static Node ResolveTarget(MatchKind mode, Node node)
+    {
         switch (mode)
         {
             case MatchKind.MoveToParent:
-                // Only a Body resolves to a different node, its parent section, so the cursor is
-                // moved with EndAt only when it is on a body.
-                Node parentToStartFrom = ResolveContainer(GetCurrentNode());
-                if (parentToStartFrom != GetCurrentNode())
-                    _position = DocumentNodeCursor.EndAt(parentToStartFrom);
-                break;
+                // Only a Body resolves to a different node, its parent section.
+                return ResolveContainer(node);
             case MatchKind.MoveToFirstChild:
-                // A Body or HeaderFooter moves the cursor to the first child of the relevant body.
-                // Other nodes leave the cursor where it is.
-                Node childToStartFrom = GetFirstChildOrSelf(GetCurrentNode());
-                if (childToStartFrom != GetCurrentNode())
-                    _position = DocumentNodeCursor.StartAt(childToStartFrom);
-                break;
+                // A Body or HeaderFooter resolves to the first child of the relevant body.
+                return GetFirstChildOrSelf(node);
+            default:
+                return node;
         }
-        // Runs for every mode, including when the position was not changed.
-        OnNodeAction(mode);
-    }
-    #endregion
-
-    #region · Protected ·
-    /// <summary>
-    /// Called when the position has changed in the container.
-    /// </summary>
-    /// <param name="mode">Requested action.</param>
-    protected virtual void OnNodeAction(MatchKind mode) { }
-
-    /// <summary>
-    /// Returns the section of a body node, or the node itself otherwise.
-    /// </summary>
-    protected static Node ResolveContainer(Node node)
-    {
-        if (node == null)
-            return null;
-        if (node.NodeType == NodeType.Body)
-            return node.ParentNode;
-        return node;
-    }
-
-    /// <summary>
-    /// Returns the first child of the body for a body or a header/footer node, or the node itself otherwise.
-    /// </summary>
-    [MarkerAttribute3]
-    protected static Node GetFirstChildOrSelf(Node node)
-    {
-        if (node == null)
-            return null;
-
-        switch (node.NodeType)
-        {
-            case NodeType.Body:
-                return ((Body)node).FirstChild;
-            case NodeType.HeaderFooter:
-                // Casts the parent to Section, so a header/footer must sit directly under a
-                // section.
-                Body body = ((Section)node.ParentNode).Body;
-                if (body == null)
-                    return null;
-                return body.FirstChild;
-        }
-        return node;
-    }
-
-    protected bool MatchesForward()
-    {
-        return _markupSource.GetStart().IsAtSamePosition(_position);
-    }
-
-    protected bool MatchesBackward()
-    {
-        return _markupSource.GetEnd().IsAtSamePosition(_position);
-    }
-
-    protected bool EndsForward()
-    {
-        return _markupSource.GetStart().IsSameNode(_position);
-    }
-
-    protected bool EndsBackward()
-    {
-        return _markupSource.GetEnd().IsSameNode(_position);
-    }
-    #endregion
-
-    #region · Private ·
+    }
+
     /// <summary>
     /// True only while the cursor is on the range's end node. atCursorEnd picks whether the end
     /// state of that node counts, or the exact end position.
@@ -265,13 +294,9 @@
         if (!EndsForward() && !_markupSource.EndNotBlank())
             return true;
 
-        if (_position.IsAtEnd() & atCursorEnd)
-            return true;
-
-        if (!atCursorEnd && _position.IsAtSamePosition(_markupSource.GetEnd()))
-            return true;
-
-        return false;
+        return atCursorEnd
+            ? _position.IsAtEnd()
+            : _position.IsAtSamePosition(_markupSource.GetEnd());
     }
     #endregion
 
